A group's Summary reports losses, fuel, bombing and coins, but says nothing about critical hits. How many units were lost to criticals, and how often the group's own attacks were critical, never reach the clash text. Both are needed to judge critical bonuses and forced criticals.

Summary builds one line per unit type. It holds the type, the lost count against the starting count, the fuel value of those losses, clash fuel, bombing fuel with the bombers destroyed, and coins won. The group also tracks critical-hit data. CountLostCritical counts units lost to critical hits. SignalCritical feeds AttackCount, CriticalCount and CriticalSum, and its comment describes CriticalSum / AttackCount as the average chance and CriticalCount / AttackCount as the hit rate. None of this appears in Summary. So a clash report cannot show whether a CriticalBonus or a ForceCritical value had any effect.

Each caller could do the division itself, but then each one has to remember the zero-attack case. A group that never attacked has AttackCount 0, and the float division would print NaN. I prefer two small public methods, AverageCriticalChance and CriticalHitRate. Each returns 0 when AttackCount is 0, and Summary uses them too. The ratios stay where the counters live, next to SignalCritical.

Summary gains ", lost to criticals: N" after the coins part. It also gains the attack statistics, "criticals: hits/attacks (hit rate: r, avg chance: c)", but only when AttackCount is above 0. Defending-only groups therefore do not get a row of zeros. Everything already in the line keeps its wording and order, and the text still ends with "\r\n". The early return of string.Empty when Count and CountLost are both 0 is unchanged. Anything that parses the end of this line would now see the extra fields, but the line looks like a human-readable report.

For example, take a group with CountLostCritical 2 and no attacks signalled. It now ends with ", coins win: 0, lost to criticals: 2" before the line break. After four SignalCritical calls with chance 0.25, one of them performed, AttackCount is 4, CriticalCount is 1 and CriticalSum is 1.0. Both helpers return 0.25, and the line carries ", criticals: 1/4 (hit rate: 0.25, avg chance: 0.25)". A test should pin down that both helpers return 0 for a fresh group, and that these values come out after those four calls.

@@ -193,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Average critical chance over the signalled attacks, 0 when there were none.
+        /// </summary>
+        public float AverageCriticalChance()
+        {
+            if (AttackCount == 0)
+            {
+                return 0;
+            }
+            return CriticalSum / AttackCount;
+        }
+
+        /// <summary>
+        /// Share of signalled attacks that were critical, 0 when there were none.
+        /// </summary>
+        public float CriticalHitRate()
+        {
+            if (AttackCount == 0)
+            {
+                return 0;
+            }
+            return (float)CriticalCount / AttackCount;
+        }
+
         public float DestroyedUnitFuel()
         {
             return TdGameParamDef.UnitCost(Type, Level) * 0.5f;
@@ -217,7 +241,12 @@
                 return string.Empty;
             }
             return Type + " lost " + CountLost + "/" + (Count + CountLost) + " (value in fuel: " + (CountLost * TdGameParamDef.UnitCost(Type, Level)) + ") , fuel from clash: " + FuelScored + ", fuel from bombing: " + FuelWin +
-                "(bombers: " + BombersDestroyed + "), coins win: " + CoinsScored + "\r\n";
+                "(bombers: " + BombersDestroyed + "), coins win: " + CoinsScored +
+                ", lost to criticals: " + CountLostCritical +
+                (AttackCount > 0
+                    ? ", criticals: " + CriticalCount + "/" + AttackCount + " (hit rate: " + CriticalHitRate() + ", avg chance: " + AverageCriticalChance() + ")"
+                    : string.Empty) +
+                "\r\n";
         }
 
         /// <summary>
